ReadEventLogAsync takes an IProgress<int> from its callers but never reports anything to it. On a large System log the whole log is read and then turned into day records, and for all that time the caller gets no sign of how far the work has got. The method should report progress as a percentage, from 0 up to 100. The numbers must keep advancing sensibly when only a few event IDs are selected, and must never go backwards. A run that completes normally should always end at 100.

ReadEventLogAsync has a `progress` parameter, and callers pass it in: the test passes `new Progress<int>()`, and the main window calls this method. Nothing in the body uses the parameter, though. The method does two things on the thread pool. First it reads every record the query matches, because that query has no time range. Then it sorts the collected times and walks them to build the KinmuStruct array. Both phases grow with the size of the log, and neither one says anything while it runs. So the method's own signature already asks for progress reporting, and the missing part is the reporting itself.

The harder question is what a percentage should be measured against while reading. EventLogReader has no total for the query's result. Counting the matches first would mean reading the log twice. The log as a whole does have a known extent. EventLogSession.GlobalSession.GetLogInformation, in the namespace the file already imports, gives OldestRecordNumber and RecordCount. Record numbers in a log run in order from the oldest retained record upwards, and the reader goes forward through them. So a record's RecordId tells how far through the log the reader is, even when the ID filter skips most records. That is the measure I want. A count of matched records would stall or jump whenever a filter is set.

Reading will get the first 90 percent and building the days the last 10. That split lives in a constant, ReadPhasePercent, so it is not scattered through the code as a bare number. During reading the percentage is (RecordId − oldest + 1) × 90 / count. The position is clamped to the range 0 to count, because records written after the range was taken would otherwise go past 90. A record with no RecordId gives 0, and the guard below ignores that value. During the build loop the percentage is 90 + i × 10 / evLogs.Count. Since i stays below the count, it stays below 100. After the loop the method reports exactly 100.

Progress<T> posts every Report to the captured context, which here is most likely the UI thread. Reporting once per record would flood it. So all reports go through one local function in the lambda. It forwards a value only when that value is greater than the last one sent. That caps the reports at 101, keeps the sequence strictly rising, and lets the phase boundaries call it without fear of sending the same value twice. The function uses `progress?.Report`. The parameter is declared non-nullable, but today a null would pass harmlessly because it is never touched. I do not want this feature to turn such a call into a crash.

GetLogInformation can fail where ReadEvent would not, and the log can also be empty. A helper, TryGetRecordRange, catches the failure and returns false, and it also returns false when the count is zero. In that case the reading phase reports only its start at 0 and its end at 90, and the scan itself behaves as before. I don't want a progress feature to change whether the method returns data or null. The existing `catch (Exception) { return null; }` therefore still covers only the reader.

Take a log with OldestRecordNumber 5001 and RecordCount 20000, filtered to a handful of IDs. A matching record with RecordId 15000 is at position 10000, so 10000 × 90 / 20000 = 45 is reported. Today nothing is reported. The next matching record might be 19950, which gives 67. The value jumps, but it tracks real time spent, because the reader has to pass over the skipped records as well. If 40 events are collected, the build loop reports 90 at i = 0, 95 at i = 20 and 99 at i = 39, then 100 after the loop.

There are two early exits to keep in line. If reading finds no events at all, the method still returns the single default KinmuStruct. Before it does, it reports 100, so an empty or fully filtered log finishes the bar as well. When cancellation is seen inside the loop, the method still returns null at once and reports nothing more. The last value stays where the reading stopped, which is honest for an aborted run. The exception path behaves the same way.

The 90 at the end of reading is reported after the try/catch, just before the empty-log check. Sorting has no progress of its own. It is a single in-memory step over small structs, and it is quick compared with pulling records out of the event log service. Giving it a share of the percentage would mean guessing its cost.

I am leaving ReadHourlyCountsAsync and ReadEventLogForDateAsync as they are. They take no progress parameter. They read only a bounded time range, and the RecordId measure would need a second lookup to find where that range starts in the log. Adding parameters to them would also widen the public surface for a need nobody has expressed. The gap here is specific: a method asks for a progress sink and ignores it.

Several comments need to follow the change. The file header should say that ReadEventLogAsync reports progress. The method's summary should state the 0-to-90 and 90-to-100 phases and where reporting stops. The constant and both helpers get summaries in the same style as the rest of the file. The comment on the cancellation check stays true as written.

Nothing about the returned data changes. The same query is built, the same records are collected and sorted, the same strings are cut, the same trailing default entry is added, and the same nulls are returned. The only behaviour a caller can observe is the new series of reports. Because Progress<T> posts asynchronously, the final 100 probably reaches a UI handler around the time the awaited result arrives, not strictly before it. Callers should not rely on that order.

A test should pin down the properties that hold without a particular log. It should use a synchronous IProgress implementation that records each value. Then the recorded values should be strictly increasing and stay between 0 and 100, and whenever the result is not null the last value should be exactly 100. The existing test call with `false, "", 7` and `CancellationToken.None` still compiles and gets the same array. A second case with an ID that matches nothing should still end at 100, reached through the empty-log path.

@@ -5,7 +5,8 @@
  * clock-in and the last as its clock-out; the hour kyokaijikan marks where a day begins.
  * ReadHourlyCountsAsync and ReadEventLogForDateAsync add a time range to the query, returning
  * per-hour counts for each logical day or the sorted local timestamps of one logical day. Each
- * reader runs on a thread-pool task.
+ * reader runs on a thread-pool task. ReadEventLogAsync reports its progress in percent while it
+ * reads the log and builds the per-day records.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,45 @@
         const string EventSection = "System";
 
         /// <summary>
+        /// Share of ReadEventLogAsync's progress given to reading the log; the remainder covers
+        /// building the per-day records.
+        /// </summary>
+        const int ReadPhasePercent = 90;
+
+        /// <summary>
+        /// Record numbers run upwards from the oldest retained record, so a record's position in
+        /// the log follows from its RecordId even when the query skips records. Returns false when
+        /// the log information cannot be read or the log is empty.
+        /// </summary>
+        private static bool TryGetRecordRange(out long oldest, out long count)
+        {
+            oldest = 0;
+            count = 0;
+            try
+            {
+                var info = EventLogSession.GlobalSession.GetLogInformation(EventSection, PathType.LogName);
+                if (info.OldestRecordNumber == null || info.RecordCount == null) return false;
+                oldest = info.OldestRecordNumber.Value;
+                count = info.RecordCount.Value;
+                return count > 0;
+            }
+            catch (Exception) { return false; }
+        }
+
+        /// <summary>
+        /// Maps a record's position in the log onto 0..ReadPhasePercent, clamped so records written
+        /// after the range was taken do not go past the reading phase.
+        /// </summary>
+        private static int GetReadPercent(long? recordId, long oldest, long count)
+        {
+            if (recordId == null || count <= 0) return 0;
+            var position = recordId.Value - oldest + 1;
+            if (position < 0) position = 0;
+            if (position > count) position = count;
+            return (int)(position * ReadPhasePercent / count);
+        }
+
+        /// <summary>
         /// Keeps only non-negative integers: "7001, x, -5,7002" gives [7001, 7002]; empty input
         /// gives an empty list.
         /// </summary>
@@ -99,15 +139,28 @@
 
         /// <summary>
         /// Yields null when cancellation is requested while reading or when reading throws.
+        /// Progress rises from 0 to ReadPhasePercent while the log is read and on to 100 while the
+        /// days are built; values only increase, and reporting stops where a null result is returned.
         /// </summary>
         public static async Task<KinmuStruct[]?> ReadEventLogAsync(bool eventIdFlg, string eventIds, int kyokaijikan, IProgress<int> progress, CancellationToken cancellationToken)
         {
             return await Task.Run(() =>
             {
                 var evLogs = new List<EvLogStruct>(1024);
+                int lastPercent = -1;
+                // Forwards only rising values, so the per-record calls do not flood the caller.
+                void ReportPercent(int percent)
+                {
+                    if (percent <= lastPercent) return;
+                    lastPercent = percent;
+                    progress?.Report(percent);
+                }
+                ReportPercent(0);
                 try
                 {
                     var query = GetQuery(eventIdFlg, eventIds);
+                    // Without a record range only the phase boundaries are reported.
+                    var hasRange = TryGetRecordRange(out long oldest, out long count);
                     // The query has no time range, so the whole log is read.
                     using var reader = new EventLogReader(new EventLogQuery(EventSection, PathType.LogName, query));
                     EventRecord? record;
@@ -118,16 +171,18 @@
                             // Checked once per record; returning inside the using blocks still
                             // disposes the record and the reader.
                             if (cancellationToken.IsCancellationRequested) return null;
+                            if (hasRange) ReportPercent(GetReadPercent(record.RecordId, oldest, count));
                             if (record.TimeCreated == null) continue;
                             evLogs.Add(new EvLogStruct { dt = (DateTime)record.TimeCreated, id = record.Id });
                         }
                     }
                 }
                 catch (Exception) { return null; }
+                ReportPercent(ReadPhasePercent);
 
                 var resultList = new List<KinmuStruct>();
                 // An empty log yields a single default entry.
-                if (evLogs.Count == 0) { resultList.Add(new KinmuStruct()); return resultList.ToArray(); }
+                if (evLogs.Count == 0) { resultList.Add(new KinmuStruct()); ReportPercent(100); return resultList.ToArray(); }
 
                 // Sorting is required because each event is compared only with the one before it
                 // to find day changes.
@@ -142,6 +197,8 @@
 
                 for (int i = 0; i < evLogs.Count; i++)
                 {
+                    // Stays below 100 inside the loop; 100 is reported once the array is complete.
+                    ReportPercent(ReadPhasePercent + (int)((long)i * (100 - ReadPhasePercent) / evLogs.Count));
                     var eventDateTime = evLogs[i].dt;
                     string dtStr;
                     if (eventDateTime.Year > 1900)
@@ -188,6 +245,7 @@
                 // The last day keeps only its clock-in, and a default entry ends the array; if
                 // every event shares one date, that entry is the whole result.
                 resultList.Add(new KinmuStruct());
+                ReportPercent(100);
                 return resultList.ToArray();
             }, cancellationToken);
         }
